When a notification's picture is not bundled and has to be downloaded, the popup's background keeps whatever it held before, so the new button can sit over an unrelated or empty picture. Let designers optionally choose a stand-in picture for the wait; popups without one must behave as today.

Show first looks for info.ShowImage under Atlases/Texture. On a hit it assigns m_bg_texture.mainTexture and makes the widget visible. On a miss it only calls LoadDownImageRes and leaves the widget alone until the callback delivers something. For that whole wait the background is whatever it was before: the prefab's own content on a first popup or, since the same panel can probably be filled again with the next pending notification, the previous popup's picture. On a slow connection that is easily noticed, and if the download never delivers a texture it probably stays that way.

I want a serialized slot next to the other widget references, m_loading_texture, which is shown in the miss branch. Hiding m_bg_texture during the wait would also get rid of the old picture, but it would change every existing popup and leave a hole if the download fails. A texture path hard-coded under Resources would force one asset on every use of the panel. An inspector field leaves the choice to whoever owns the prefab, and when it is empty the branch does exactly what it does now. Callers go on passing only a NotificationInfo to Show.

The order matters. The stand-in has to be assigned before LoadDownImageRes is called, because that call may run its callback at once for a file already stored locally, and assigning afterwards would cover the real picture. I also set the widget visible, as the bundled branch does, since it may start hidden. One limit remains: a late download for an earlier notification can probably still land on the panel, just as it can today, and this option does not try to solve that.

Take a ShowImage of "promo_a" that is bundled: before and after, its texture is set immediately and the stand-in is never touched. Take "promo_b" that is not bundled: today mainTexture is unchanged until the callback runs, whereas with the slot filled it becomes m_loading_texture first and the downloaded picture replaces it later. A test should pin down both cases, "promo_b" with the slot empty, where mainTexture must stay untouched, and a callback that fires immediately, where the downloaded picture must win.

@@ -15,6 +15,11 @@
     public UIButton m_btn;        //按钮
     public UILabel m_btnName_label;
     public UITexture m_bg_texture;
+    /// <summary>
+    /// Optional. Shown as the background while the notification's own image is downloading. When
+    /// it is not assigned, the background is left as it is until the download arrives.
+    /// </summary>
+    public Texture2D m_loading_texture;
 
     string m_textureName;
     int m_btnType;
@@ -170,7 +175,8 @@
         }
 
         // A bundled texture under Atlases/Texture is used first. Only a miss starts the download,
-        // whose callback sets the texture later.
+        // whose callback sets the texture later; until then m_loading_texture is shown if the
+        // prefab assigns one.
         Texture2D texture = Resources.Load("Atlases/Texture/" + info.ShowImage, typeof(Texture2D)) as Texture2D;
         if (texture != null)
         {
@@ -179,6 +185,12 @@
         }
         else
         {
+            // Set before the request, so a callback that runs at once is not overwritten.
+            if (m_loading_texture != null)
+            {
+                m_bg_texture.mainTexture = m_loading_texture;
+                UIHelper.SetVisible<UITexture>(m_bg_texture, true);
+            }
             PlayerSync.Instance.LoadDownImageRes(info.ShowImage, C_LocalData.GetRemoteResLocalPath(info.ShowImage), onLoadTextureOver);
         }
     }
